The service tool has no way to ask whether the service is running without changing it. Every argument other than start or stop restarts it, so someone who tries "-status" restarts a production service by accident. Scripts and operators need a read-only check. It should print the current state of the service, start or stop nothing, and set an exit code a batch file can test: one value for running, another for any other state, and a third when the status cannot be read. The existing start, stop and restart behaviour stays as it is.

Right now Main looks only at the first argument. If it is "-start" after ToLower, it calls StartEDNHostService. If it is "-stop", it calls StopEDNHostService. Anything else drops into the else branch, and so does having no argument at all, and both call RestartEDNHostService. The comment above the checks already admits that a typo like "-stp" falls through to a restart. That fallback is a poor default for anyone who only wants to look. A bare "-status" today checks IsEDNHostServiceRunning, and if the service reads as Running it prints "Stopping Lanratia Services..", stops it, then prints "Starting Lanratia Services.." and starts it again. That is a full restart caused by a question.

The program has no read-only path at all. The only place that reads the status is IsEDNHostServiceRunning. It opens a ServiceController on _serviceName, compares Status to ServiceControllerStatus.Running, and turns any exception into false. That method answers a yes/no question for the restart logic. It cannot tell a stopped service from one stuck in StopPending, and it cannot tell either from a service that is not installed. A status command needs all three cases.

So I want a "-status" branch in Main, matched with the same ToLower comparison as the other two flags, so that "-STATUS" works like "-START" does. It prints the current state and returns without calling Start or Stop. For scripts, the printed text is not enough. Main returns void, so the process exit code is whatever Environment.ExitCode holds when it ends, and nothing sets it today. The status branch will set Environment.ExitCode from the result. The start, stop and restart branches keep ignoring their bool results, so their exit codes stay as they are today. Changing those would be a separate decision, and scripts may depend on the current behaviour.

For the exit codes I will use three private constants next to _serviceStateTimeOut, in the same style: _exitCodeRunning = 0, _exitCodeNotRunning = 1 and _exitCodeQueryFailed = 2. Zero for running lets a batch file write a plain "if errorlevel 1" test for anything wrong. The split between 1 and 2 lets it tell "installed but down" from "cannot even find or read the service". Named constants keep these numbers out of the method body and give each one a comment.

The read needs to return more than a bool, so I will add a private helper, QueryEDNHostServiceStatus, that returns a nullable ServiceControllerStatus. It uses the same using block around new ServiceController(_serviceName) and the same catch-all as IsEDNHostServiceRunning. On success it returns theService.Status. On any exception it returns null. Null is the natural marker for "could not be read", and it keeps the exception-swallowing policy the file already uses everywhere.

Then IsEDNHostServiceRunning can be reduced to a comparison of that helper's result against ServiceControllerStatus.Running. With a nullable on the left, null == Running is false, so a failed query still counts as not running, exactly as the old catch returning false did. RestartEDNHostService sees the same answers as before and still falls back to a plain start when the query fails. I will keep the existing comment about that behaviour, moved above the new one-line body, because it is still true. One place now reads the status, so the status command and the restart logic cannot disagree about what "running" means.

The reporting method, ReportEDNHostServiceStatus, mirrors the start and stop helpers. It prints a "Checking Lanratia Services.." line like the "Starting…" and "Stopping…" lines, then a bracketed result line ending in "\r\n" like "[OK]" and "[FAILED]". When the query returns null it prints "[FAILED]" and returns _exitCodeQueryFailed. Otherwise it prints the enum name in upper case, such as "[RUNNING]" or "[STOPPED]", and returns _exitCodeRunning only for Running and _exitCodeNotRunning for everything else. Upper case keeps it in line with the existing bracketed words. Pending states come out as "[STOPPENDING]" or "[STARTPENDING]". That is not pretty, but it is unambiguous and needs no mapping table. The method is public and returns int, like the other public helpers that return their outcome.

I considered having the status branch call IsEDNHostServiceRunning directly and print RUNNING or NOT RUNNING. It would be a smaller change, but it would fold "not installed" and "paused" into the same answer as "stopped". That is exactly what an operator checking a broken box needs to tell apart. I also considered making every unknown argument print usage instead of restarting. That changes the documented default for callers who pass arbitrary arguments today, and the task is to add a safe query, not to change the default.

Take two examples. With the service running and the argument "-status", the present code prints "Stopping Lanratia Services..", "[OK]", "Starting Lanratia Services..", "[OK]" and exits with 0 after restarting the service. Under the new code it prints "Checking Lanratia Services.." and "[RUNNING]", touches nothing, and exits with 0. With the service name not registered on the machine, the present "-status" finds IsEDNHostServiceRunning false and tries a start, which throws inside WaitForEDNServiceStateChange, so it prints "Starting Lanratia Services.." and "[FAILED]" and exits 0. The new code prints "Checking Lanratia Services.." and "[FAILED]" and exits with 2.

The header comment has to describe the new flag. It currently says start or stop picks an action and any other argument restarts. I will add that status only reports the current state and sets the exit code from it. The comment about ToLower and "-stp" stays accurate: "-status" is now matched explicitly, and other unknown arguments still restart. The remark that restart stops first only when the service reads as Running is still true, because IsEDNHostServiceRunning keeps that exact meaning.

A test should pin down four things. "-status" against a running service returns 0 and never changes its state. Against a stopped service it prints "[STOPPED]" and returns 1. Against a nonexistent service name it prints "[FAILED]" and returns 2. A mixed-case "-Status" behaves the same. A regression check on restart should confirm that IsEDNHostServiceRunning still returns false when the query throws, so a restart on a broken controller still attempts only a start.

@@ -1,6 +1,7 @@
 /*
  * Controls one Windows service by name from the command line. A first argument of start or stop
- * picks that action, and any other argument, or none, restarts the service. Start and stop both go
+ * picks that action, status only reports the current state of the service and sets the exit code
+ * from it, and any other argument, or none, restarts the service. Start and stop both go
  * through one helper that sends the command and waits up to the timeout for the target status. The
  * helper then prints OK or FAILED and returns whether it succeeded. Restart stops the service
  * first only when it currently reads as Running.
@@ -14,6 +15,9 @@
     {
         private const string _serviceName = "EDN Node Service";        
         private const int _serviceStateTimeOut = 15000; //15 seconds time out for service state change
+        private const int _exitCodeRunning = 0; //status query: service is running
+        private const int _exitCodeNotRunning = 1; //status query: service is in any other state
+        private const int _exitCodeQueryFailed = 2; //status query: service missing or status unreadable
 
         static void Main(string[] args)
         {
@@ -29,6 +33,11 @@
                 {
                     StopEDNHostService();
                 }
+                else if (args[0].ToLower() == "-status")
+                {
+                    // Reports only; the service is neither started nor stopped.
+                    Environment.ExitCode = ReportEDNHostServiceStatus();
+                }
                 else
                 {
                     RestartEDNHostService();//restart default
@@ -36,6 +45,23 @@
             }
             else
                 RestartEDNHostService();//restart default
+        }
+
+        /// <summary>
+        /// Reads the current status of the service. Returns null when the service cannot be
+        /// opened or queried, for example when it is not installed.
+        /// </summary>
+        private static ServiceControllerStatus? QueryEDNHostServiceStatus()
+        {
+            try
+            {
+                using (ServiceController theService = new ServiceController(_serviceName))
+                    return theService.Status;
+            }
+            catch
+            {
+                return null;//service missing or not accessible
+            }
         }
 
         /// <summary>
@@ -93,21 +119,29 @@
             return WaitForEDNServiceStateChange(ServiceControllerStatus.Stopped, (s) => s.Stop());
         }
 
+        //report service status without changing it
+        public static int ReportEDNHostServiceStatus()
+        {
+            Console.WriteLine("Checking Lanratia Services..");
+            ServiceControllerStatus? status = QueryEDNHostServiceStatus();
+
+            if (status == null)
+            {
+                Console.WriteLine("[FAILED]\r\n");
+                return _exitCodeQueryFailed;//service missing or not accessible
+            }
+
+            Console.WriteLine("[" + status.Value.ToString().ToUpper() + "]\r\n");
+
+            return (status.Value == ServiceControllerStatus.Running) ? _exitCodeRunning : _exitCodeNotRunning;
+        }
+
         //checks if EDN Host service is running
         public static bool IsEDNHostServiceRunning()
         {
-            try
-            {
-                using (ServiceController theService = new ServiceController(_serviceName))
-                    return (theService.Status==ServiceControllerStatus.Running);
-
-            }
-            catch
-            {
-                // A failed status query counts as not running, so a restart then only tries a
-                // start.
-                return false;
-            }
+            // A failed status query counts as not running, so a restart then only tries a
+            // start.
+            return (QueryEDNHostServiceStatus() == ServiceControllerStatus.Running);
         }
     }
 }
